Tests that give the hero gold or change the bag's size send the normal values back only in their last lines. When a check fails before that, the shared world keeps the extra gold or the odd bag size, and later tests can then fail for reasons of their own that have nothing to do with them. Gold and bag size set for a test should always return to 0 gold and 30 slots afterwards, whether it passed or stopped halfway. No existing check may be lost, and the return to the normal bag size should be covered by a test.

The tests about the bag, the slot bought with gold, the vendor's stock and the buyback list share one habit. Each sends a message that changes the hero's gold or bag size, makes its checks, and finishes with a second message that restores the usual value. The restoring line is an ordinary statement at the end of the method, so it runs only if every assertion above it holds. In xUnit a failed assertion is an exception, and everything below it in the body is skipped.

That would not matter if each test had its own world, but the header comment says the world is shared by the whole collection. What one test leaves behind is where the next one starts. A single real failure can therefore spread into others, and the person reading the results has to work out which red test is the cause.

The slot-buying test shows it best. It hands over 100000 gold, later sends a bag size of 31 with one bought slot, and waits for the count to read "1 / 31". Suppose that wait runs out. Under the present lines the assertion throws, the message with 30, 30, 0, 0 never goes out, and neither does the one with 0L and false. The hero goes on to the next test with 100000 gold and a 31-slot bag.

Dispose already solves the same problem for other leftovers. It closes whatever windows are open and destroys what the test had the server spawn, and its comment says this holds whether the test passed or not. Gold and bag size belong in the same place. So I want a test to register how to undo a change at the moment it makes the change, and Dispose to carry out whatever is registered.

The obvious alternative is a try and finally in each test. That works, but it would wrap four bodies in another level of nesting and repeat the same restoring message in each, and the next author could still forget it. Another option is for Dispose to send 0 gold and 30 slots unconditionally. That is shorter, but it would play two inventory messages into the client after every test in the class, including those that never touch either value. Registering keeps the clean-up exactly as wide as the change.

I add two small helpers, SetGold and SizeBag, over a stack of actions named putBacks. SetGold takes the amount and sends it with the same true flag the tests pass today; its undo sends 0L with false, again as today. SizeBag takes the size and, optionally, the number of bought slots, and fills in the 30 and the trailing 0 that every one of these size messages carries. So SizeBag(40) sends 40, 30, 0, 0, and SizeBag(31, bought: 1) sends 31, 30, 1, 0, the same values the tests send now.

Each helper pushes its undo before it sends the change. If sending throws partway, the undo is still registered, and restoring a value that never changed does no harm. The reverse order would leave a small gap of the very kind I am trying to close.

A stack rather than a list gives last-in, first-out order. In the slot-buying test the gold is set first and the size later, so Dispose restores the size and then the gold, which is the order the body uses now. With the failure above, the new lines send 30, 30, 0, 0 and then 0L with false, even though the assertion has already thrown.

Within Dispose the undo actions come before the windows are closed, because today's restoring lines also run while the windows are still open, and I would rather not change what the client sees on a passing run. They sit in a try with the existing clean-up in the finally, so an undo that throws cannot stop the windows from being closed or the spawned objects from being destroyed. An undo that throws does leave any older entries unrun. I accept that, since a failure to play such a plain message probably means the world itself is broken.

For coverage I add one test next to the existing bag-size one. It sets 40 slots, opens a bag with one item and waits for "1 / 40". Then it calls Dispose itself, standing in for a test that stopped before any restoring, opens the bag again with the same item and expects "1 / 30". Without the undo in Dispose the second count would stay at 40, so the test pins the behaviour and not just the helper. I leave gold out of it, because the bag count is text these tests already read, while how the gold total is displayed would still have to be checked.

That test means Dispose runs twice on one instance, once by hand and once by xUnit. Each action is popped before it is called, so the second run finds the stack empty. The loop over spawned ids looks each one up with TryGetValue and skips those already gone, and CloseShown probably only acts on windows that are showing, as its name suggests. That last point is worth confirming when the test first runs.

Some comments have to follow. The header lists gold and bag size among the things tests restore before they end, which stops being true, so it should say that Dispose handles those two while PvP and equipped skills stay with the tests. The comments promising that the size goes back to 30 or the gold to 0 at the end need the same care. I keep the scope to gold and bag size, and every existing assertion stays as it is.

@@ -4,8 +4,9 @@
  * TargetRpc and ClientRpc. It then checks either the command the client recorded, read with
  * LastCommand, or what the UI shows, polled with Until. The constructor clears the recorded
  * commands, and Dispose closes any windows left open and destroys the networked objects the test
- * spawned. Because the world is shared by the whole collection, many tests put back what they
- * changed (gold, bag size, PvP, equipped skills) before they end.
+ * spawned. Because the world is shared by the whole collection, Dispose also puts back the gold
+ * and the bag size a test set through SetGold and SizeBag, and many tests put back other things
+ * they changed (PvP, equipped skills) before they end.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,26 @@
         world.ClearCommands();
     }
 
-    // The windows a test opened are closed after it, passed or not, and what it had the server spawn is gone.
+    // After a test, passed or not, the gold and bag size it set are put back, the windows it opened are closed,
+    // and what it had the server spawn is gone.
     public void Dispose()
     {
-        // The item info panel's close button is listed before the bag's, so the inner panel goes
-        // first.
-        world.CloseShown("ActiveEvents/Close", "hud-menu-close", "Rewards/Close", "Items/Info/Close", "Items/Close", "vendor-close");
-        // TryGetValue skips ids the test already destroyed itself, as the pickup test does with
-        // its drop.
-        foreach (uint id in spawned)
-            if (NetworkServer.spawned.TryGetValue(id, out NetworkIdentity left)) NetworkServer.Destroy(left.gameObject);
+        try
+        {
+            // The latest change is put back first. Each entry is popped before it runs, so a
+            // second Dispose repeats none of them.
+            while (putBacks.Count > 0) putBacks.Pop()();
+        }
+        finally
+        {
+            // The item info panel's close button is listed before the bag's, so the inner panel
+            // goes first.
+            world.CloseShown("ActiveEvents/Close", "hud-menu-close", "Rewards/Close", "Items/Info/Close", "Items/Close", "vendor-close");
+            // TryGetValue skips ids the test already destroyed itself, as the pickup test does
+            // with its drop.
+            foreach (uint id in spawned)
+                if (NetworkServer.spawned.TryGetValue(id, out NetworkIdentity left)) NetworkServer.Destroy(left.gameObject);
+        }
     }
 
     // 55
@@ -372,13 +383,25 @@
     [Fact]
     public void The_bag_shows_what_the_server_sent_with_its_size()
     {
-        // The size message makes the bag 40 slots; it is put back to 30 at the end.
-        world.TargetRpc<PlayerInventory>("TargetSendInvSize", 40, 30, 0, 0);
+        // The bag has 40 slots for this test only.
+        SizeBag(40);
         OpenBag(new[] { Item(101, 5001), Item(2701, 5002) }, Item(111, 6001));
         // The count covers only the two bag items, not the worn one.
         Assert.Equal("2 / 40", Text("Items/Inventory/Count"));
         Assert.True(Ui.Find("Items/Inventory/Tile/5002") != null && Ui.Find("Items/Equipment/Tile/6001") != null, world.Shown());
-        world.TargetRpc<PlayerInventory>("TargetSendInvSize", 30, 30, 0, 0);
+    }
+
+    // 68: a bag size set for one test does not reach the next, even when the test stops halfway.
+    [Fact]
+    public void A_bag_size_set_for_a_test_is_put_back_when_the_test_is_disposed()
+    {
+        SizeBag(40);
+        OpenBag(new[] { Item(101, 5001) });
+        Assert.True(world.Until(() => Text("Items/Inventory/Count") == "1 / 40"), world.Shown());
+        // Disposed by hand, as after a failed check; the bag is then opened as the next test would.
+        Dispose();
+        OpenBag(new[] { Item(101, 5001) });
+        Assert.True(world.Until(() => Text("Items/Inventory/Count") == "1 / 30"), world.Shown());
     }
 
     // 69
@@ -454,17 +477,15 @@
     [Fact]
     public void A_bag_slot_is_bought_with_gold()
     {
-        // 100000 gold makes sure the slot can be paid for; gold goes back to 0 at the end.
-        world.TargetRpc<PlayerInventory>("TargetSetGoldInPlayer", 100000L, true);
+        // 100000 gold makes sure the slot can be paid for.
+        SetGold(100000L);
         OpenBag(new[] { Item(101, 5001) });
         Act("Items/Inventory/ExpandSlot", "Items/Inventory/ExpandPopup/Gold/Buy", "popup-confirm");
         Assert.Equal(true, world.LastCommand("CmdExpand_gold").Args[0]); // the bag; false is the bank
         // The server grows the bag to 31 with one bought slot; the count then reads "1 / 31" for
         // the single item.
-        world.TargetRpc<PlayerInventory>("TargetSendInvSize", 31, 30, 1, 0);
+        SizeBag(31, bought: 1);
         Assert.True(world.Until(() => Text("Items/Inventory/Count") == "1 / 31"));
-        world.TargetRpc<PlayerInventory>("TargetSendInvSize", 30, 30, 0, 0);
-        world.TargetRpc<PlayerInventory>("TargetSetGoldInPlayer", 0L, false);
     }
 
     // 75: a satchel and a work meal are used from the bag; worn boss jewellery switches its orb boost.
@@ -536,7 +557,7 @@
     [Fact]
     public void The_vendors_stock_is_listed_and_an_item_bought()
     {
-        world.TargetRpc<PlayerInventory>("TargetSetGoldInPlayer", 1000L, true);
+        SetGold(1000L);
         GameObject npc = Npc("Weapon Shop");
         world.Click("vendor-menu-buy");
         // The stock request carries the NPC object the hero tapped.
@@ -546,14 +567,13 @@
         Assert.True(world.Until(() => Text("vendor-name-0") == "Leather Cap"));
         Act("vendor-item-0", "Items/Quick/Primary");
         Assert.Equal(110, world.LastCommand("CmdBuyItem").Args[0]);
-        world.TargetRpc<PlayerInventory>("TargetSetGoldInPlayer", 0L, false);
     }
 
     // 80
     [Fact]
     public void A_sold_item_is_bought_back_from_the_vendor()
     {
-        world.TargetRpc<PlayerInventory>("TargetSetGoldInPlayer", 1000L, true);
+        SetGold(1000L);
         Npc("Weapon Shop");
         world.Click("vendor-menu-buyback");
         world.LastCommand("CmdBuyBackItems");
@@ -563,7 +583,6 @@
         Assert.True(world.Until(() => Text("vendor-name-0") == "Leather Gloves"));
         Act("vendor-item-0", "Items/Quick/Primary");
         Assert.Equal(5100, world.LastCommand("CmdBuyBackItem").Args[0]);
-        world.TargetRpc<PlayerInventory>("TargetSetGoldInPlayer", 0L, false);
     }
 
     /// <summary>
@@ -601,6 +620,31 @@
         Assert.True(world.Until(() => Ui.Find("Items/Close") != null), world.Shown());
         // Picks the All filter when the filter bar exists, so tiles of every kind are shown.
         if (Ui.Find("Items/Bag/Filter/All") != null) world.Click("Items/Bag/Filter/All");
+    }
+
+    /// <summary>
+    /// How to undo each SetGold and SizeBag of this test; Dispose runs them, the latest first.
+    /// </summary>
+    readonly Stack<Action> putBacks = new Stack<Action>();
+
+    /// <summary>
+    /// Gives the hero this much gold for the rest of the test; Dispose sets it back to 0.
+    /// </summary>
+    void SetGold(long amount)
+    {
+        // The undo is noted before the change is sent, so no failure after this can skip it.
+        putBacks.Push(() => world.TargetRpc<PlayerInventory>("TargetSetGoldInPlayer", 0L, false));
+        world.TargetRpc<PlayerInventory>("TargetSetGoldInPlayer", amount, true);
+    }
+
+    /// <summary>
+    /// Gives the bag this many slots, some of them bought, for the rest of the test; Dispose sets
+    /// it back to 30 with none bought.
+    /// </summary>
+    void SizeBag(int size, int bought = 0)
+    {
+        putBacks.Push(() => world.TargetRpc<PlayerInventory>("TargetSendInvSize", 30, 30, 0, 0));
+        world.TargetRpc<PlayerInventory>("TargetSendInvSize", size, 30, bought, 0);
     }
 
     // Clicks each element in turn.
